The feed's member-page command always reports itself as available, yet using it on the current user's own name silently does nothing. Views should be able to learn beforehand that this name leads nowhere, so they can present it as inactive. Other members must keep opening their page.

NavigateToMemberPageCommand is built from an execute delegate only, so CanExecute answers true for every member. The knowledge that the current user's own name leads nowhere sits inside NavigateToMemberPage, which asks _feedService.IsObjectMine and returns early. A view therefore has no means of telling a live name from a dead one until someone taps it and nothing happens.

MvxCommand already accepts a predicate next to the action, and that is the standard channel through which bound controls learn their enabled state, so I move the ownership test into a predicate and hand it to the constructor. A separate public property would need a member argument and extra binding work in each view. The navigation method keeps its own guard by calling the same predicate, so the rule lives in one place and holds even if the method is reached without a prior CanExecute. Past that guard the member is never the current user, so IsMe can simply be false and the local variable goes away.

The delicate case is a null parameter. Bindings may query CanExecute before a row has its member, and answering false, or dereferencing null, could leave a name disabled or break the binding. The predicate therefore answers true for null, which is what the command says today. Executing with null still fails on member.Id, as it does now.

Suppose IsObjectMine returns true for Id 7 and false for Id 12. Today CanExecute gives true for both members; afterwards it gives false for 7 and true for 12. Execute opens nothing for 7 and opens the page with IsMe false for 12, before and after. A test should pin those answers plus true for null. The visible consequence is that a control honouring CanExecute will probably appear disabled on the user's own name, which is the aim. Since views may now ask once per displayed name, it is worth checking that IsObjectMine is a cheap local comparison.

@@ -39,7 +39,7 @@
             _feedService = feedService ?? Mvx.Resolve<IFeedService>();
 
             _navigateToSlideShowCommand = new MvxCommand<PublicationSelection>(NavigateToSlideShow);
-            _navigateToMemberPageCommand = new MvxCommand<Models.Member>(NavigateToMemberPage);
+            _navigateToMemberPageCommand = new MvxCommand<Models.Member>(NavigateToMemberPage, CanNavigateToMemberPage);
 
             _disconnectSubscription = Messenger.SubscribeOnMainThread<DisconnectMessage>(OnDisconnectMessageReceived);
         }
@@ -108,20 +108,27 @@
         }
 
         /// <summary>
+        /// The current user's own name leads nowhere, so views can show it as inactive. Without a
+        /// member the answer is true, which keeps a control enabled until its member is bound.
+        /// </summary>
+        private bool CanNavigateToMemberPage(Models.Member member)
+        {
+            return member == null || !_feedService.IsObjectMine(member.Id);
+        }
+
+        /// <summary>
         /// The current user's own name does nothing, so the IsMe value sent below is always false.
         /// </summary>
         private void NavigateToMemberPage(Models.Member member)
         {
-            bool isMe = _feedService.IsObjectMine(member.Id);
-
-            if (isMe)
+            if (!CanNavigateToMemberPage(member))
                 return;
 
             MemberDetailData data = new MemberDetailData
             {
                 ItemIdentifier = member.Id,
                 Name = member.Name,
-                IsMe = isMe
+                IsMe = false
             };
 
             NavigationService.Navigate<MemberDetailViewModel, MemberDetailData>(data);
